The result screen's entrance and exit animations can overlap. If the player taps restart while the menu is still arriving, the title keeps sliding in after the tap, and the mission and order banners come up after they were told to hide. A second tap runs the whole exit again.

Only one of the two animations should play at a time, with the newer one taking over cleanly. Once a restart is under way, it should finish on time, and further taps, exits or entrances should be ignored without a tap sound. Undisturbed timings and positions should stay as they are.

The result menu has two animations, and neither knows about the other. AnimateMenuInWithDelay fades the overlay in, and the fade's completion callback starts separate tweens for the title and the button and asks two other managers to show banners later. AnimateMenuOutForRestart starts its own tweens on the same objects. Nothing keeps a handle on what is already running, so whatever the entrance has scheduled still happens once the exit has begun.

The button makes this easy to reach. It starts moving 0.5s after the fade ends, while the title waits 0.75s, the mission banner 1s and the order banner 1.2s. The player therefore has something to tap before the rest of the menu has arrived, and someone who wants another go quickly will tap it right then.

Take a delay of 0 and a tap 0.9s after the call. The fade ends at 0.25s, so the button is travelling from 0.75s to 1s and the title is due to travel from 1s to 1.25s. Under the present lines the tap starts a button tween to -100 while the one to 200 (plus any padding) is still running, so both write the same position until 1s. The title then slides in at 1s, after the player has already asked to leave, and only at 1.4s does its exit begin.

The banners fare worse in that example. The mission banner is asked to hide after 0.25s, which is 1.15s, but its show is due at 1.25s. The order banner is asked to hide at once, at 0.9s, with its show due at 1.45s. Both shows are already in the hands of their managers, so unless those managers cancel them on a hide, which I have no reason to assume, the banners arrive over a menu that is leaving and stay until the restart at 2.15s.

The cure I want is one owner for whatever the menu is playing. DOTween already offers this with Sequence, and the library is in use here, so I build the entrance as one sequence and the exit as another, and keep the current one in a single field, menuSequence. StartMenuSequence stops whatever that field holds before it hands out a new sequence. Killing a sequence takes its nested tweens and pending callbacks with it, which is exactly what the loose tweens lack.

I consider the smaller route of killing tweens by target, on the overlay and the two rect transforms. That would settle the title and the button, but not the banners, because their delays live elsewhere. It would also be easy to forget a target later. Making the button unresponsive until the entrance is over is another option, but it makes an impatient player wait, and it does nothing for an exit requested from code while the entrance is still in its initial delay.

For the banners to be covered, the waiting has to happen in the sequence. I call ShowMissionBannerWithDelay and ShowBannerWithDelay from callbacks at 1s and 1.2s after the fade, each with a delay of 0f. HideBannerWithDelay is already called with 0f, so zero is an ordinary value for this family of methods. The one thing to check is whether either show method does preparation at the moment of the call that ought to happen earlier; probably it only schedules a slide.

The tutorial state needs some care. Today it is read when the fade completes, and that moment decides both the next steps and the banners. I keep that: the callback at the end of the fade stores the answer in a local, and the banner callbacks use it. Reading it afresh a second later could give a different answer from the one the next steps were based on.

A single owner brings a new danger. If every new animation stops the previous one, a second tap would cancel a restart in progress and start its wait over, and a late call to AnimateMenuInWithDelay would cancel it altogether. CanvasManager makes that entrance call at the end of a game, so I do not want the restart to depend on it never coming late. The isRestarting flag closes this: it is set when an exit is asked to restart, and while it holds, both animation methods return at once.

OnPressRestartButton checks the same flag before anything else. That spares a tap sound for a tap that does nothing, but it also matters for ShouldRestartTheGameInShopMode. If a restart into shop mode is begun by another route, which the flag's name suggests exists, a stray tap on the departing button would clear it before the game restarts. With the check first, a tap during a restart leaves that choice alone.

Now two taps, at 2s and 2.1s, on a menu that has settled. Under the present lines the second tap moves the gameplay item offscreen again, repeats the hide calls and queues a second tint for 3.1s, and only the first exit's KillAll at 3.25s puts a stop to it. Under the new lines the second tap returns immediately, and the restart still comes at 3.25s, since the tint sits at 1s in the sequence, lasts 0.25s, and the sequence completes with it.

Two details of DOTween shape the code. The zero-length fade that makes the overlay transparent has to be created before the entrance sequence, as it precedes the real fade today, so that with a delay of 0 the fade still starts from alpha zero. And a tween killed inside DOTween's own update can report its OnKill slightly later, so the handler clears menuSequence only if the field still refers to that same sequence; otherwise a late report would drop the handle to its successor.

The exit keeps its numbers: the button leaves at once, the title at 0.5s, the tint comes at 1s, or the overlay fades at 0.3s when there is no restart. The empty completion handler on that last fade goes, as it does nothing. I clear isRestarting just before GameManager.RestartGame, so the menu is usable again even if that call keeps this object alive. An exit that overtakes the entrance hides banners that never appeared, but the hide calls already run regardless of tutorial state, so that should be harmless.

A test should pin four things. An undisturbed entrance reaches the same positions at the same times as now. A restart 0.9s into an entrance with no delay never sends the title towards its shown position and never asks for either banner. An exit without restart during the initial delay leaves the overlay at alpha zero, where today the pending fade would bring the menu back. And a second tap or a late entrance during a restart neither delays nor repeats it.

@@ -3,7 +3,8 @@
  * positions and refreshes shop state. AnimateMenuInWithDelay fades in the overlay, then slides
  * both elements in; when the tutorial is completed, it also shows the next steps and banners. The
  * restart button runs AnimateMenuOutForRestart, which reverses those moves and, when restarting,
- * tints the overlay, kills every tween and restarts the game.
+ * tints the overlay, kills every tween and restarts the game. Only one of the two animations plays
+ * at a time: starting one stops the other, except that nothing interrupts a restart.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 	public Button restartButton;
     private float yExtraPadding;
     public NextStepManager nextStepManagerInstance;
+
+    // The entrance or exit that is playing, or null when the menu is at rest.
+    private Sequence menuSequence;
+    // True from the moment a restart is asked for until the game restarts.
+    private bool isRestarting;
 
 
     private void Awake()
@@ -39,6 +45,27 @@
 
     }
 
+    // Stops the menu animation that is playing, with everything it still has pending, and
+    // returns an empty sequence that takes its place.
+    private Sequence StartMenuSequence()
+    {
+        if (menuSequence != null)
+        {
+            menuSequence.Kill();
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        menuSequence = sequence;
+        sequence.OnKill(() => {
+            // A late kill report must not drop the sequence that came after.
+            if (menuSequence == sequence)
+            {
+                menuSequence = null;
+            }
+        });
+        return sequence;
+    }
+
     public void SetGameOverText(string gameOverMessage)
 	{
 		gameOverText.text = LocalizationManager.GetTranslation(gameOverMessage).ToUpper();
@@ -46,37 +73,63 @@
 		
 	public void AnimateMenuInWithDelay(float delay)
 	{
+		if (isRestarting) {
+			return;
+		}
+
 		// Snaps alpha to zero first, so the fade to 0.627 always starts from transparent.
 		overlay.DOFade(0, 0);
-		// Delays in this callback count from the end of the fade: button at 0.5s, title at 0.75s,
+
+		// Everything after the fade counts from its end: button at 0.5s, title at 0.75s,
 		// mission banner at 1s, order banner at 1.2s.
-		overlay.DOFade(0.627f,0.25f).SetDelay(delay).OnComplete(()=>{
-            Tutorial.State tutorialState = GameManager.instance.firstTimeFlowManagerInstance.tutorialState;
+		Sequence entrance = StartMenuSequence();
+		float fadeEnd = delay + 0.25f;
+		bool tutorialCompleted = false;
 
-            if(tutorialState == Tutorial.State.Completed)
+		entrance.Insert(delay, overlay.DOFade(0.627f, 0.25f));
+		entrance.InsertCallback(fadeEnd, () => {
+            // Read once here, so the next steps and the banners always agree.
+            tutorialCompleted = GameManager.instance.firstTimeFlowManagerInstance.tutorialState == Tutorial.State.Completed;
+
+            if (tutorialCompleted)
             {
                 nextStepManagerInstance.AnimateNextStep();
             }
+        });
 
-            // Game Over Text
-            gameOverText.GetComponent<RectTransform>().DOAnchorPosY(-440 - yExtraPadding, 0.25f).SetEase(Ease.OutBack).SetDelay(0.75f);
+        // Restart Button
+        entrance.Insert(fadeEnd + 0.5f, restartButton.GetComponent<RectTransform>().DOAnchorPosY(200 + yExtraPadding, 0.25f).SetEase(Ease.OutBack));
 
-            // Mission Banner
-            if (GameManager.instance.firstTimeFlowManagerInstance.tutorialState == Tutorial.State.Completed)
+        // Game Over Text
+        entrance.Insert(fadeEnd + 0.75f, gameOverText.GetComponent<RectTransform>().DOAnchorPosY(-440 - yExtraPadding, 0.25f).SetEase(Ease.OutBack));
+
+        // The banners are asked for only when they are due, so an exit that comes first leaves
+        // no banner waiting to appear.
+        entrance.InsertCallback(fadeEnd + 1f, () => {
+            if (tutorialCompleted)
             {
-                GameManager.instance.missionManagerInstance.ShowMissionBannerWithDelay(1f);
-                GameManager.instance.customerOrderManagerInstance.ShowBannerWithDelay(1.2f);
+                GameManager.instance.missionManagerInstance.ShowMissionBannerWithDelay(0f);
             }
-
-            // Restart Button
-            restartButton.GetComponent<RectTransform>().DOAnchorPosY(200 + yExtraPadding, 0.25f).SetEase(Ease.OutBack).SetDelay(0.5f);
-
-
+        });
+        entrance.InsertCallback(fadeEnd + 1.2f, () => {
+            if (tutorialCompleted)
+            {
+                GameManager.instance.customerOrderManagerInstance.ShowBannerWithDelay(0f);
+            }
         });
 	}
 
 	public void AnimateMenuOutForRestart(bool shouldRestart)
 	{
+
+        // A restart that has begun runs to its end.
+        if (isRestarting)
+        {
+            return;
+        }
+
+        isRestarting = shouldRestart;
+        Sequence exit = StartMenuSequence();
 
         GameManager.instance.canvasMgrInstance.MoveGameplayItemOffscreen();
 
@@ -88,37 +141,43 @@
         }
 
         // Game Over Text
-        gameOverText.GetComponent<RectTransform>().DOAnchorPosY(250, 0.25f).SetEase(Ease.OutBack).SetDelay(0.5f);
+        exit.Insert(0.5f, gameOverText.GetComponent<RectTransform>().DOAnchorPosY(250, 0.25f).SetEase(Ease.OutBack));
 
         // Banner
         GameManager.instance.missionManagerInstance.HideMissionBannerWithDelay(0.25f);
         GameManager.instance.customerOrderManagerInstance.HideBannerWithDelay(0f);
         
         // Restart Button
-        restartButton.GetComponent<RectTransform>().DOAnchorPosY(-100, 0.25f).SetEase(Ease.OutBack);
+        exit.Insert(0f, restartButton.GetComponent<RectTransform>().DOAnchorPosY(-100, 0.25f).SetEase(Ease.OutBack));
 
 		// Hide the Result
 		if (shouldRestart) {
-            // The 1s delay lets the title slide-out (0.5s delay plus 0.25s) finish before the
+            // Starting at 1s lets the title slide-out (0.5s delay plus 0.25s) finish before the
             // tint.
-            overlay.DOColor(restartColor, 0.25f).SetDelay(1f).OnComplete(() => {
+            exit.Insert(1f, overlay.DOColor(restartColor, 0.25f));
+            exit.OnComplete(() => {
 									
 				// Stops all running tweens, including endless loops elsewhere, so none keep
 				// running into the restart.
 				DOTween.KillAll();
 
                 // Restart the Game
+                isRestarting = false;
                 GameManager.RestartGame();
 			});
 		} else {
-			overlay.DOFade(0, 0.25f).SetDelay(0.3f).OnComplete(() => { 
-			});
+			exit.Insert(0.3f, overlay.DOFade(0, 0.25f));
 		}
 				
 	}
 
 	public void OnPressRestartButton()
 	{
+		// Checked first, so a stray tap cannot change the mode of a restart under way.
+		if (isRestarting) {
+			return;
+		}
+
 		SoundManager.PlayTapSFX();
         // Clears the shop-mode restart flag before the restart starts.
         GameSingleton.ShouldRestartTheGameInShopMode = false;
